In this payment control, Enter only does something useful in the amount editor. A cashier who types the identification and presses Enter is not taken anywhere by the control, and a blank authorization is only reported once the amount has been entered too.

Make the entry workable with Enter alone. From the identification it should lead to the authorization, and from there to the amount, ready to type. A required value that is still blank should be reported at that moment, with the existing messages. Enter in the amount must keep registering the payment exactly as today.

The control already treats Enter as its confirm key, but only in one place. txtMonto_KeyDown reacts to Keys.Return by posting the editor, updating the focused record and calling AgregarPago with the amount. Neither of the two text rows has anything comparable here, so whatever Enter does on them is left to the grid's own defaults. The load handler puts the focus on rowCedula, so the cashier starts at the top and then has to find another way down.

The second half of the problem is when blanks are noticed. The two LineaPago.Falta checks live inside AgregarPago, which on the keyboard path runs only after the amount is confirmed. The checks themselves are right and run in row order. They just come at the end of the entry, when the cashier has already gone past the row that needed attention.

Take an identification of 1-0234-0567, an authorization left blank and an amount of 15000. Today Enter in the amount editor commits 15000, AgregarPago accepts the identification, and the authorization check then stops the call with "Ingrese el número de autorización". With the new behaviour, Enter on the identification opens the authorization row, and Enter there with nothing typed gives that same message before the amount is reached. Once an authorization such as 4471 is typed, Enter opens rowMONTO, and the next Enter goes through txtMonto_KeyDown as before.

I want the key handled at the level of the user control, by overriding ProcessCmdKey, rather than with a KeyDown handler on each text editor like the one for the amount. Per-editor handlers would need wiring outside this logic and would duplicate the same steps twice. ProcessCmdKey sees the key before normal key handling and before a form's default button gets its chance, and returning true consumes it. The override is narrow: it takes only an unmodified Enter, only while Vgc contains the focus, and only when the focused row is one of the two text rows. Everything else goes to the base implementation, including Enter on the amount row, so the payment path is not intercepted.

Before checking anything, the value being typed has to reach the row. An open editor may hold text that the row's Value does not have yet, and a check at that point would call a filled field blank. The amount handler already solves this with PostEditor followed by UpdateFocusedRecord, so I give that pair a single home in ConfirmarEdicion and use it from both paths. The order in the amount handler stays the same: commit first, then read rowMONTO.

The checks should also exist once. If I copied the Falta calls into the Enter handling, the wording could drift from what AgregarPago says. FaltaCedula and FaltaAutorizacion each read their row, hand the text back and report whether it is missing, with the same messages, title and target row. AgregarPago keeps its two early returns in the same order and still holds both strings for the callback passed to LineaPago.Pagar. Its signature does not change, which matters because the payments form also calls it directly with the converted rowMONTO value.

One case needs a decision: the cashier clicks straight into the authorization row while the identification is blank and presses Enter. Checking only the authorization would let them reach the amount and hear about the identification later, which is the delay I am removing. So Enter on the authorization row checks the identification first and then the authorization. Enter on the identification row checks only the identification, since complaining about a row not yet visited would be wrong. If the authorization is already filled, Enter on the identification still goes to it, which keeps the path predictable.

After moving, I call ShowEditor explicitly, because setting FocusedRow alone probably does not open the editor, and the existing handler that does so is tied to a different grid event. Two things still have to be checked on the running form: that it does not rely on seeing Enter from these two rows itself, and how a held key behaves, since auto-repeat could carry a filled authorization on to the amount and register it.

Tests should pin down the moves from rowCedula to rowAUTORIZACION and on to rowMONTO, that the text just typed is what gets checked, and that a blank value gives its message without advancing to the next row. They should also cover a blank identification with Enter on the authorization row, Shift+Enter passing through untouched, and Enter on the amount still calling AgregarPago once with the committed value.

@@ -1,6 +1,8 @@
 /*
  * Collects a Credix payment through a vertical grid of three rows: identification, authorization
- * and amount. Pressing Enter in the amount editor commits the edit and calls AgregarPago.
+ * and amount. Pressing Enter in the identification or authorization row commits the edit and, when
+ * no value required so far is blank, opens the next row for editing. Pressing Enter in the amount
+ * editor commits the edit and calls AgregarPago.
  * AgregarPago requires both text fields and then hands the amount, rate and currency to
  * LineaPago.Pagar. It passes a callback that stamps the identification and authorization onto the
  * payment row.
@@ -37,21 +39,21 @@
 
         private void ctlCredix_Load(object sender, EventArgs e)
         {
-            // Focus starts on the identification row, the first value AgregarPago checks.
+            // Focus starts on the identification row, the first value AgregarPago checks and the
+            // row from which Enter leads down to the amount.
             Vgc.FocusedRow = rowCedula;
         }
 
         public void AgregarPago(object sender, decimal pCurrencyValue)
         {
             string titulo = catCredix.Properties.Caption.ToString();
-            string cedula = LineaPago.Texto(rowCedula.Properties.Value);
-            string autorizacion = LineaPago.Texto(rowAUTORIZACION.Properties.Value);
+            string cedula, autorizacion;
 
             // Checks run in row order, so the first blank value ends the call before Pagar is
             // reached.
-            if (LineaPago.Falta(cedula, "Ingrese la identificación del cliente", titulo, Vgc, rowCedula)) return;
+            if (FaltaCedula(titulo, out cedula)) return;
 
-            if (LineaPago.Falta(autorizacion, "Ingrese el número de autorización", titulo, Vgc, rowAUTORIZACION)) return;
+            if (FaltaAutorizacion(titulo, out autorizacion)) return;
 
             // PayWithCredix is raised only when Pagar returns true and a handler is attached, with
             // null event args.
@@ -70,10 +72,53 @@
             {
                 // The typed amount is committed to the row before its Value is read, so the amount
                 // passed on is the one just entered.
-                Vgc.PostEditor();
-                Vgc.UpdateFocusedRecord();
+                ConfirmarEdicion();
                 AgregarPago(sender, LineaPago.Monto(rowMONTO.Properties.Value));
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only a plain Enter on a text row is taken; the amount row keeps txtMonto_KeyDown.
+            if (keyData == Keys.Return && Vgc.ContainsFocus && AvanzarFila()) return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Returns false when the focused row is not one of the two text rows. Otherwise the key is
+        // used up, whether the next row was opened or a blank value was reported.
+        private bool AvanzarFila()
+        {
+            bool enCedula = Vgc.FocusedRow == rowCedula;
+            if (!enCedula && Vgc.FocusedRow != rowAUTORIZACION) return false;
+
+            ConfirmarEdicion();
+            string titulo = catCredix.Properties.Caption.ToString();
+            string cedula, autorizacion;
+            if (FaltaCedula(titulo, out cedula)) return true;
+            if (!enCedula && FaltaAutorizacion(titulo, out autorizacion)) return true;
+
+            if (enCedula) Vgc.FocusedRow = rowAUTORIZACION;
+            else Vgc.FocusedRow = rowMONTO;
+            Vgc.ShowEditor();
+            return true;
+        }
+
+        private void ConfirmarEdicion()
+        {
+            Vgc.PostEditor();
+            Vgc.UpdateFocusedRecord();
+        }
+
+        private bool FaltaCedula(string titulo, out string cedula)
+        {
+            cedula = LineaPago.Texto(rowCedula.Properties.Value);
+            return LineaPago.Falta(cedula, "Ingrese la identificación del cliente", titulo, Vgc, rowCedula);
+        }
+
+        private bool FaltaAutorizacion(string titulo, out string autorizacion)
+        {
+            autorizacion = LineaPago.Texto(rowAUTORIZACION.Properties.Value);
+            return LineaPago.Falta(autorizacion, "Ingrese el número de autorización", titulo, Vgc, rowAUTORIZACION);
         }
 
         private void Vgc_FocusedRecordCellChanged(object sender, DevExpress.XtraVerticalGrid.Events.IndexChangedEventArgs e)
